The weapon detail panel shows only the figures of the one weapon it is given. Someone choosing a weapon to equip has to remember the grade, attack and attack speed of the current one and do the subtraction in their head. Let whoever owns the panel give it a second weapon to compare against. Each of those three figures should then show its signed difference, and the panel should name the weapon it is compared with. Changing the comparison must not move a panel that has been repositioned. Without a comparison weapon, the panel must look exactly as it does today.

The panel is built from a single `cWeapon`, held in `m_Data`. The grade, attack and speed rows each print one value from it: `getLevel()`, `getAttack()`, and `getSpeed()` times 100 with one decimal and a percent sign. Nothing in those rows refers to any other weapon, so the panel can say what a weapon is but not whether it is a step up or a step down.

That matters because of where the panel is used. The equip sequence passes `setWeapon` the weapon the player has selected, and that is exactly when the useful question is how it differs from the one already in hand. The panel already holds one side of the subtraction and draws the rows where the result belongs, so the comparison fits here better than in a second window beside it.

I give the class a second piece of state, `m_CompareData`, with its own setter, `setCompareWeapon`. The other route is a second argument on `setWeapon`, but the two values change at different rates. The selection changes on every cursor move, while the comparison target probably stays put for the whole visit to the screen. With a separate setter the owner states the target once, and the existing `setWeapon` calls keep their form and meaning.

The target is kept when the displayed weapon changes, and also when `setWeapon(null)` takes the panel down. Clearing it there would force the owner to repeat it after every empty slot. Passing null to the new setter is the explicit way to stop comparing.

Position needs care. The end of `createView` always moves the root to CENTER at 106.5, 145, -200, and the materia sequence moves the root elsewhere through `getGameObject` straight after calling `setWeapon`. If a new target simply triggered `createView`, a panel placed that way would jump back to its default spot. So the setter reads the root's `transform.position` first, rebuilds, and writes it back. `setWeapon` itself keeps resetting the position, because its callers already work with that.

I considered creating only the difference texts when the target changes. The children are placed in LEFT coordinates while the root still sits at the LEFT origin, and the root moves afterwards. Adding a text to a root that has already moved would need a different placement rule, and I would have to check how `set2D` behaves with a displaced parent. Rebuilding through the one existing path avoids that, and the cost is the same as switching weapons. It does mean the root is a new object afterwards, so the setter's comment tells callers to fetch it again.

The setter must also not bring a panel back to life. If there is no root, either because nothing has been built or because the view was destroyed, it stores the target and returns. The next build picks it up. This also makes the cheap order available: set the target first, then the weapon, and only one build happens.

Comparing a weapon with itself deserves a decision. When the cursor lands on the weapon that is also the target, every difference is zero and the name at the bottom repeats the title. I treat that as no comparison, so the panel looks plain. `isComparing` holds that rule, and the setter asks it before and after the assignment. If neither state shows anything, as when going from null to the displayed weapon, there is no rebuild.

For the text I use three-section numeric formats, so the sign comes from the format and not from branches. Grade and attack use `+0.##;-0.##;±0`, which prints whole numbers plainly and still copes if either getter returns a fraction. Speed uses `+0.0;-0.0;±0.0` to match the one decimal beside it. The percent sign has to be appended after formatting, as the present speed row does, because a percent sign inside a custom format multiplies the number by 100 again.

Take a shown weapon with grade 3, attack 120 and speed 1.25, and a target with grade 2, attack 135 and speed 1.25. Today the rows read 3, 120 and 125.0%, and the target appears nowhere. With the target set, the same three values stay where they are and gain +1, -15 and ±0.0% to their right. If the target's speed were 1.1 instead, the last one would read +15.0%. With a null target the rows read 3, 120 and 125.0% alone, as now.

There is one rounding wrinkle. The speed difference is taken from the raw speeds and then rounded, so speeds of 1.2504 and 1.2506 print as 125.0% and 125.1% while their difference prints as ±0.0%. Subtracting the rounded figures would make the row add up but overstate a gap of 0.02 points as 0.1. I prefer the true difference. A difference that rounds to zero falls into the third section, so it never shows as +0.0. Both operands are cast to float before the subtraction, so an unsigned getter could not wrap around on a negative result.

On layout, the values start at x 256 and the differences go at x 350 in the same medium text. The grade value is generated with `eOriginIs.Left` while the attack and speed values use `LEFT_TOP`, so the helper takes the origin as a parameter and each difference sits the way its own value does. The name of the target goes below the special text, at y 315 under a thin line at y 304, which fits inside the window height of 350. Very long names or figures are still worth a look on screen.

The new objects need the same lifetime as the rest. `destroyView` passes the three differences, the name and the extra line to `Utility.destroy` by reference, next to the speed fields. That call must accept an empty field, since these fields stay null whenever no comparison is drawn; the speed fields rely on the same thing the first time a view is built, when the view is cleared before anything exists. Without this step the fields would keep pointing at dead objects after the root goes.

A test should pin down the visible contract. With no target, none of the comparison objects exist. With a target, the three texts carry the right sign for a higher, lower and equal figure. The displayed weapon as its own target shows nothing. A root moved by its owner is at the same position after the target changes, and a target given while there is no panel leaves `getGameObject` null but appears at the next build. Swapping the target back to null should return the panel to its plain form without moving it.

@@ -4,6 +4,12 @@
  * object that getGameObject returns. setWeapon is the entry point; it rebuilds only when handed a
  * different weapon, and passing null leaves the panel destroyed. createView always calls
  * destroyView first, so a rebuild does not stack a second set of objects.
+ *
+ * setCompareWeapon optionally names a second weapon to compare against. While it is set, the
+ * grade, attack and speed rows each get a signed difference (shown weapon minus compared weapon),
+ * and the compared weapon's name appears at the bottom of the window under a third line. The
+ * target survives setWeapon and destroyView; only setCompareWeapon changes it. A weapon is not
+ * compared with itself, so in that case the panel looks the same as without a target.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -16,6 +22,13 @@
 	public class cWeaponDetailWindow{
 		private const float WINDOW_WIDTH = 640;
 		private const float WINDOW_HEIGHT = 350;
+		private const float DIFF_POS_X = 350;			// 差分のX座標
+		private const float COMPARE_BAR_POS_Y = 304;	// 比較対象の上の線のY座標
+		private const float COMPARE_NAME_POS_Y = 315;	// 比較対象の名前のY座標
+		// Sections are positive;negative;zero. A difference that rounds to zero uses the last one.
+		private const string DIFF_FORMAT = "+0.##;-0.##;±0";
+		// The percent sign is appended by the caller: inside the format it would multiply by 100.
+		private const string SPEED_DIFF_FORMAT = "+0.0;-0.0;±0.0";
 		
 		private cWeapon m_Data;				// 情報
 		private GameObject m_Parent;		// 親オブジェクト
@@ -35,6 +48,12 @@
 		private GameObject m_TitleBar;		// 据え置きだよ
 		private GameObject m_HorizontalBar;	// 水平線
 		private cWeaponThumbnail m_Thumbnail;// サムネイル
+		private cWeapon m_CompareData;		// 比較対象の情報
+		private GameObject m_GradeDiff;		// 武器グレード差分
+		private GameObject m_AttackDiff;	// ATK差分
+		private GameObject m_SpeedDiff;		// 攻撃速度差分
+		private GameObject m_CompareBar;	// 比較対象の上の線
+		private GameObject m_CompareName;	// 比較対象の名前
 		
 		/// <summary>
 		/// 情報
@@ -46,6 +65,33 @@
 				m_Data = data;
 				createView();
 			}
+		}
+		
+		/// <summary>
+		/// 比較対象の武器を設定します
+		/// nullを渡すと比較表示をやめます
+		/// </summary>
+		public void setCompareWeapon(cWeapon compare){
+			// The same target causes no work.
+			if(compare == m_CompareData){
+				return;
+			}
+			bool wasComparing = isComparing();
+			m_CompareData = compare;
+			// Without a panel the target is only remembered. The next createView picks it up.
+			if(m_Parent == null){
+				return;
+			}
+			// Neither the old nor the new target shows anything, so the panel is already right.
+			if(!wasComparing && !isComparing()){
+				return;
+			}
+			// createView puts the root at its default place. The owner may have moved it, so the
+			// position is carried over. The root is a new object after this, and callers that kept
+			// the old one have to ask getGameObject again.
+			Vector3 position = m_Parent.transform.position;
+			createView();
+			m_Parent.transform.position = position;
 		}
 		
 		/// <summary>
@@ -93,6 +139,13 @@
 			// "〜〜〜ねん"
 			m_SpecialContent = smallText.GenerateObj("なし",eOriginIs.LEFT_TOP);
 			m_SpecialContent.set2D(eLayout.LEFT,new Vector3(170,275,0),Vector3.one,m_Parent);
+			// 比較対象
+			if(isComparing()){
+				m_CompareBar = cCommonLine.GenerateObj(eLineKind.ONE,616,eOriginIs.LEFT_TOP);
+				m_CompareBar.set2D(eLayout.LEFT,new Vector3(12,COMPARE_BAR_POS_Y,0),Vector3.one,m_Parent);
+				m_CompareName = smallText.GenerateObj("比較対象 : "+m_CompareData.getName(),eOriginIs.LEFT_TOP);
+				m_CompareName.set2D(eLayout.LEFT,new Vector3(64,COMPARE_NAME_POS_Y,0),Vector3.one,m_Parent);
+			}
 			// "武器グレードキャプション"
 			m_GradeCaption = mediumText.GenerateObj("Grade :",eOriginIs.LEFT_TOP);
 			cLayout.SetScale(m_GradeCaption.transform);
@@ -103,6 +156,11 @@
 			cLayout.SetScale(m_GradeValue.transform);
 			cLayout.SetPosition(m_GradeValue.transform,eLayout.LEFT,256,86,0);
 			m_GradeValue.transform.parent = m_Parent.transform;
+			// "武器グレード差分"
+			if(isComparing()){
+				float gradeDiff = (float)m_Data.getLevel()-(float)m_CompareData.getLevel();
+				m_GradeDiff = createDiff(mediumText,gradeDiff.ToString(DIFF_FORMAT),86,eOriginIs.Left);
+			}
 			// "ATKキャプション"
 			m_AttackCaption = mediumText.GenerateObj("攻撃力 :",eOriginIs.LEFT_TOP);
 			cLayout.SetScale(m_AttackCaption.transform);
@@ -113,12 +171,22 @@
 			cLayout.SetScale(m_AttackValue.transform);
 			cLayout.SetPosition(m_AttackValue.transform,eLayout.LEFT,256,118,0);
 			m_AttackValue.transform.parent = m_Parent.transform;
+			// "ATK差分"
+			if(isComparing()){
+				float attackDiff = (float)m_Data.getAttack()-(float)m_CompareData.getAttack();
+				m_AttackDiff = createDiff(mediumText,attackDiff.ToString(DIFF_FORMAT),118,eOriginIs.LEFT_TOP);
+			}
 			// "攻撃速度キャプション"
 			m_SpeedCaption = mediumText.GenerateObj("攻撃速度 :",eOriginIs.LEFT_TOP);
 			m_SpeedCaption.set2D(eLayout.LEFT,new Vector3(160,150,0),Vector3.one,m_Parent);
 			// "攻撃速度値"
 			m_SpeedValue = mediumText.GenerateObj((m_Data.getSpeed()*100f).ToString("F1")+"%",eOriginIs.LEFT_TOP);
 			m_SpeedValue.set2D(eLayout.LEFT,new Vector3(256,150,0),Vector3.one,m_Parent);
+			// "攻撃速度差分"
+			if(isComparing()){
+				float speedDiff = ((float)m_Data.getSpeed()-(float)m_CompareData.getSpeed())*100f;
+				m_SpeedDiff = createDiff(mediumText,speedDiff.ToString(SPEED_DIFF_FORMAT)+"%",150,eOriginIs.LEFT_TOP);
+			}
 			// タイトルバー
 			m_TitleBar = cCommonLine.GenerateObj(eLineKind.TWO,616,eOriginIs.LEFT_TOP);
 			m_TitleBar.set2D(eLayout.LEFT,new Vector3(12,46,0),Vector3.one,m_Parent);
@@ -143,6 +211,30 @@
 			cLayout.SetPosition(m_Parent.transform, eLayout.CENTER, 106.5f, 16+129, -200);
 		}
 		
+		/// <summary>
+		/// 比較表示をするかどうか
+		/// </summary>
+		private bool isComparing(){
+			// A weapon is not compared with itself: every difference would be zero and the name
+			// would only repeat the title.
+			return m_Data != null && m_CompareData != null && m_CompareData != m_Data;
+		}
+		
+		/// <summary>
+		/// 差分テキストを作ります
+		/// </summary>
+		/// <param name="textObj">フォント</param>
+		/// <param name="text">表示する文字列</param>
+		/// <param name="y">対応する値と同じY座標</param>
+		/// <param name="origin">対応する値と同じ原点</param>
+		private GameObject createDiff(cTextObj textObj, string text, float y, eOriginIs origin){
+			// Placed in LEFT coordinates like the other children, so this may only be called from
+			// createView while the root is still at the LEFT origin.
+			GameObject diff = textObj.GenerateObj(text,origin);
+			diff.set2D(eLayout.LEFT,new Vector3(DIFF_POS_X,y,0),Vector3.one,m_Parent);
+			return diff;
+		}
+		
 		/**
 		 * ビューを破棄します
 		 */
@@ -179,6 +271,13 @@
 			}
 			Utility.destroy(ref m_SpeedCaption);
 			Utility.destroy(ref m_SpeedValue);
+			// The comparison objects exist only while comparing. m_CompareData itself is kept, so
+			// the next createView compares against the same weapon.
+			Utility.destroy(ref m_GradeDiff);
+			Utility.destroy(ref m_AttackDiff);
+			Utility.destroy(ref m_SpeedDiff);
+			Utility.destroy(ref m_CompareBar);
+			Utility.destroy(ref m_CompareName);
 			Utility.destroy(ref m_TitleBar);
 			if(m_HorizontalBar != null){
 				UnityEngine.Object.Destroy(m_HorizontalBar);
